Three of the message texts in the bag-sell, duobao and exchange groups contain literal XXX, XX and X% markers, but the class offers no way to fill them. Anyone who shows these prompts has to replace the markers by hand. A plain replace-all on the bag or exchange text puts the same value into both XXX slots, so an item name ends up where the price belongs. The class should provide a supported way to build each of these three prompts from its values, filling the markers in the order they appear. The stored texts should stay as they are.

The class is a flat collection of public static string fields that the UI reads directly. Most of them are finished sentences. Three are templates. G_STR_BAG_CLICKSELL_SUCCESS reads "XXX道具出售价格XXX金币 ，确定，取消", with the first XXX holding the item and the second holding the price. G_STR_EXCHANGE_CLICK reads "兑换XXX奖品将需要XXX奖券，确定，取消!", with a prize followed by a ticket count. G_STR_DUOBAO_CLICK reads "您将投入XX奖券（中奖率X%）进行夺宝!", with a ticket count followed by a percentage. The header comment says plainly that these markers are never filled by this class, so any filling happens somewhere else, probably ad hoc at each call site.

The weak spot is the repeated marker. In the bag and exchange texts, both slots use the same token, XXX, and the slots mean different things. The obvious tool, string.Replace("XXX", value), replaces every occurrence at once. For an item named 炸弹 with a price of 500, replace-all gives "炸弹道具出售价格炸弹金币 ，确定，取消". The only way to do it correctly is to locate each occurrence by position and splice in the right value. That logic is easy to get wrong, and it would end up copied wherever these prompts are shown. The positional meaning of each marker is part of the text itself, so the code that knows the order belongs next to the text.

I want one private routine that walks a template from left to right. It replaces the first occurrence of a marker with the first value, the next occurrence with the second value, and so on. After each replacement it continues searching from just past the consumed marker in the original template. Because it copies the untouched stretches and the values into a StringBuilder rather than mutating the string in place, a value that itself contains the marker is never scanned again. If an item name happens to contain XXX, it cannot swallow the price slot.

On top of that routine I add one public formatter per template. The bag formatter takes an item name and an integer price. The exchange formatter takes a prize name and an integer ticket count. The duobao formatter takes a ticket count and an integer rate. The duobao text mixes two different markers, XX and X%, so its formatter runs the routine twice. The first pass fills XX with the ticket count. The second pass fills X% with the rate followed by a percent sign, which keeps the percent sign in the output. The first pass cannot touch the second marker, because X% is preceded by 率 and never forms XX. For 10 tickets at rate 5 the result is "您将投入10奖券（中奖率5%）进行夺宝!". Today the raw field yields "您将投入XX奖券（中奖率X%）进行夺宝!" unchanged.

The bag example becomes "炸弹道具出售价格500金币 ，确定，取消". An exchange of 手机 for 2000 tickets becomes "兑换手机奖品将需要2000奖券，确定，取消!". Each value lands in its own slot.

I considered rewriting the three fields as string.Format patterns with {0} and {1}. That would make the fill trivial, but it changes the text that anyone reading the fields today receives. The fields are public and reassignable, so other code may compare them, reassign them, or already run its own replace against the XXX tokens. Those callers would break silently. Keeping the raw markers in the fields and adding formatters beside them leaves every current reader getting exactly what it gets now. The formatters read the field at call time, so if something reassigns a template at runtime, for example with localized text that uses the same markers, the formatter picks up the new value.

I also considered a single public helper that takes any template and a list of values. That would push knowledge of the marker order back onto the caller, which is exactly the problem. So the general routine stays private, and only the three named formatters are public. The marker tokens become private constants, so the formatters, the routine and a detection check all refer to the same spelling.

Next to the formatters I add a small public check that reports whether a text still contains XX or X%. Every XXX contains XX, so the check covers all three marker shapes. It lets a caller assert that a prompt was fully filled before showing it. None of the other texts in the class contain the letter X at all, so it produces no false positives on them.

On edge cases, a null or empty template is returned as is, as are a null or empty marker and a null value array. A null value inside the array becomes an empty string rather than the text "null". If there are more values than markers, the extra values are ignored, because the loop stops as soon as IndexOf finds nothing. If there are fewer values than markers, the remaining markers stay in place, and the detection check will flag them. Prices, counts and rates are plain integers converted with ToString. A negative rate or price is shown as given, since the class does not decide what values are valid. Clamping would hide a bug in the caller rather than expose it.

The ordinal comparison matters. IndexOf with a string argument uses culture-sensitive comparison by default, and marker matching should be a plain character match. So I pass StringComparison.Ordinal, which means importing System. I also import System.Text for StringBuilder. UnityEngine stays imported as before.

The header comment currently says the markers are never filled. That becomes false, so I reword it to say that the bag sell, duobao and exchange texts have helpers that fill the markers in order, while the fields themselves keep the raw markers. The other doc comments, about the purchase prompts, the rank time window and the shared login-failure text, stay accurate and need no change.

A test should check that the bag formatter puts the name in the first slot and the price in the second, and that it does not duplicate either. It should check that a name containing XXX does not consume the price slot. It should check that the duobao output keeps exactly one percent sign after the rate. It should check that the detection check is true for each raw template and false for each formatted result. Finally, it should check that reassigning a template field to a text with fewer markers leaves the unmatched values unused and returns the text without errors.

@@ -3,12 +3,20 @@
  * The groups cover sign-in, month card, first charge, VIP, mine, mail, shop, user info, money
  * tree, bag, wheel, club, tasks, duobao, exchange, tournament, ranking, service, level-up, draw,
  * equipment, relief, novice tasks and the three login types. Several fields in different groups
- * carry identical text, yet each is its own field. Some texts carry literal XXX, XX or X% markers
- * that this class never fills.
+ * carry identical text, yet each is its own field. Some texts carry literal XXX, XX or X% markers;
+ * the bag sell, duobao and exchange texts have Format helpers that fill them in order, and the
+ * fields themselves keep the raw markers.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public class StrDefine {
+
+	//占位符
+	private const string MARKER_XXX = "XXX";
+	private const string MARKER_XX = "XX";
+	private const string MARKER_X_PERCENT = "X%";
 
 	//签到
 	public static string G_STR_SIGNED_SUCCESS = "恭喜您签到成功!";
@@ -51,6 +59,12 @@
 
 	//背包
 	public static string G_STR_BAG_CLICKSELL_SUCCESS = "XXX道具出售价格XXX金币 ，确定，取消";
+	/// <summary>
+	/// Fills the first XXX of G_STR_BAG_CLICKSELL_SUCCESS with the item name and the second with the price.
+	/// </summary>
+	public static string FormatBagClickSell(string itemName, int price) {
+		return FillMarkers(G_STR_BAG_CLICKSELL_SUCCESS, MARKER_XXX, itemName, price.ToString());
+	}
 	public static string G_STR_BAG_SELL_SUCCESS = "恭喜您出售成功!";
 	public static string G_STR_BAG_COMPOSE_SUCCESS = "恭喜您合成成功!";
 
@@ -67,10 +81,23 @@
 	public static string G_STR_TASK_GET_SUCCESS = "恭喜您完成任务!";
 	//夺宝
 	public static string G_STR_DUOBAO_CLICK = "您将投入XX奖券（中奖率X%）进行夺宝!";
+	/// <summary>
+	/// Fills XX of G_STR_DUOBAO_CLICK with the ticket count and X% with the rate followed by a percent sign.
+	/// </summary>
+	public static string FormatDuobaoClick(int tickets, int rate) {
+		string text = FillMarkers(G_STR_DUOBAO_CLICK, MARKER_XX, tickets.ToString());
+		return FillMarkers(text, MARKER_X_PERCENT, rate.ToString() + "%");
+	}
 	public static string G_STR_DUOBAO_JOIN = "您已经成功参与夺宝!";
 
 	//兑换
 	public static string G_STR_EXCHANGE_CLICK = "兑换XXX奖品将需要XXX奖券，确定，取消!";
+	/// <summary>
+	/// Fills the first XXX of G_STR_EXCHANGE_CLICK with the prize name and the second with the ticket count.
+	/// </summary>
+	public static string FormatExchangeClick(string prizeName, int tickets) {
+		return FillMarkers(G_STR_EXCHANGE_CLICK, MARKER_XXX, prizeName, tickets.ToString());
+	}
 	public static string G_STR_EXCHANGE_FAIL = "您的奖券不足，无法参与!";
 
 	//锦标赛
@@ -119,4 +146,38 @@
 	//微信登录
 	public static string G_STR_WEIXIN_LOGIN_SUCCESS = "恭喜您登录成功!";
 	public static string G_STR_WEIXIN_LOGIN_FAIL = "无网络，请检查网络或应用网络设定!";
+
+	/// <summary>
+	/// True when the text still holds an XXX, XX or X% marker, e.g. a prompt shown without being filled.
+	/// </summary>
+	public static bool HasUnfilledMarkers(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		return text.IndexOf(MARKER_XX, StringComparison.Ordinal) >= 0
+			|| text.IndexOf(MARKER_X_PERCENT, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Replaces successive occurrences of the marker with the values in order. Inserted values are not
+	/// searched again, surplus values are ignored and markers without a value stay in place.
+	/// </summary>
+	private static string FillMarkers(string template, string marker, params string[] values) {
+		if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(marker) || values == null) {
+			return template;
+		}
+		StringBuilder sb = new StringBuilder();
+		int start = 0;
+		for (int i = 0; i < values.Length; i++) {
+			int pos = template.IndexOf(marker, start, StringComparison.Ordinal);
+			if (pos < 0) {
+				break;
+			}
+			sb.Append(template, start, pos - start);
+			sb.Append(values[i] ?? string.Empty);
+			start = pos + marker.Length;
+		}
+		sb.Append(template, start, template.Length - start);
+		return sb.ToString();
+	}
 }
